A replay set can be emptied so it can record another race, but it still describes the car it was created for. If the player changes parts, paint or decals before the next race, or an AI slot gets a different car, the new recording is replayed with the old car. The previous start booster value also survives. It should be possible to reuse a set for another race with a different car, player or AI, and have it match a newly created one. Plain clearing must behave as today, and saved replays must stay loadable.

A replay set holds two kinds of data: the streams recorded during a race, and the description of the car that drove it. Clear deals only with the first. It empties every record list and leaves carParts_, isPlayer_ and aiCarIndex_ alone, and its own comment says this is done so that the same set can record another race. That works only while the next race is driven by exactly the same car.

The cause is that the car description is written in one place only, during construction. The player's set takes its parts, paint and decal values from a CarTableData there, and an AI set takes its index there. After that, nothing in the class refreshes them. A caller who wants to reuse the set has to assign the public fields by hand, knowing which ones belong to a player and which to an AI, or throw the set away.

startBoosterType_ has the same problem in a smaller form. It belongs to one recorded race, yet Clear neither resets it nor mentions it in its list of what is kept. CarController feeds it to SetStartBooster, so a leftover value can give the replayed car a start it never had. Whether every recording overwrites the field is something I still have to check, but the set should not depend on that.

Take a player set whose carParts_.tireStep is 2 and whose startBoosterType_ is 1. Today, after Clear, the lists are empty but tireStep is still 2 and the booster is still 1. If the player has since moved to a table with tireStep 3, the second race is recorded against the first car. With the new ClearForCar(table, true), the lists are empty, tireStep is 3 and startBoosterType_ is 0, which is what a set constructed from that table would hold.

The second case is a set changing roles. Suppose that same player set is reused for an AI with index 5. Today Clear leaves isPlayer_ true and aiCarIndex_ at 0. With ClearForCar(table, false, 5), isPlayer_ becomes false, aiCarIndex_ becomes 5 and carParts_ becomes null. In the other direction, an AI set with index 5 that becomes the player's gets its parts filled and its index put back to 0.

These role changes are why I can't simply run the present branches a second time. They rely on a new object starting out with a null carParts_ and a zero aiCarIndex_, so each branch writes only its own half. Run again on a used set, they would leave the other half stale. Moving the assignment into a private SetCar that writes both halves makes it safe to repeat. For construction the result is identical, because the extra writes store the values those fields already have. The comment above the branches talks about values that stay or are left, so it has to be reworded to match.

I considered making Clear itself take the car, or making it reset more. Existing calls to Clear expect the car to survive, and its comment promises that, so changing its results could break a caller that records the same car twice. A separate method keeps that contract intact. I do want Clear's comment to mention startBoosterType_ among the things it keeps, because that is already true and is easy to miss.

The other obvious route is to construct a new ReplaySet each time. It gives correct data, but anything that already holds the old object keeps recording into it, and CarController does keep its own replaySet_ reference. Reusing the object avoids having to hand out the new one everywhere, and the emptied lists can keep the storage they have already grown. I give the new method the same arguments as the constructor, including the optional AI index, so that the two read alike.

Playback needs a little care. CarController indexes straight into the lists, for example moveRec_ by its move counter, so emptying them while a replay runs is dangerous whichever method does it. ClearForCar sets IsPlaying_ to false before it clears, because a set that has been given a new car has nothing to play. It does not touch the counters the controller keeps for itself. Whoever reuses a set still has to rewind those, and the method's comment should say so.

The saved form must not move. ReplayMgr serializes each set whole, so a new field could make older replay files unreadable. The change therefore adds only methods and comments, and every field keeps its name and type. One thing stays as it is: paintInfo and decalSlot are assigned straight from the table, so if they are arrays, which I think likely, the set shares them with the table just as it does after construction. Detaching them would be a separate decision.

A test should fill several lists, set startBoosterType_ and IsPlaying_, call ClearForCar, and compare every field with a set built from the same arguments. It should cover player to player with a changed table, AI to AI with a new index, and both changes of role, since those are where a stale carParts_ or aiCarIndex_ would show. A further check should pin that plain Clear still keeps the car, the booster and IsPlaying_.

@@ -2,8 +2,9 @@
  * Gathers every recorded stream for one car in a replay: movement, flips, item pickups and uses,
  * nitro and car events. It also keeps what is needed to rebuild that car. The player's set copies
  * part, upgrade, paint and decal data from its CarTableData so GetCarTableData can rebuild it on
- * playback. AI sets keep only an AI car index. ReplayMgr serializes each set whole, one file per
- * car slot.
+ * playback. AI sets keep only an AI car index. A set can be used again for another race: Clear
+ * keeps the car it was made for, ClearForCar takes on a new one. ReplayMgr serializes each set
+ * whole, one file per car slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         public bool isPlayer_;
         public int aiCarIndex_;
+        // Belongs to one recorded race. Clear leaves it alone, ClearForCar puts it back to 0.
         public int startBoosterType_;
         public bool IsPlaying_;
 
@@ -51,8 +53,17 @@
             freezeRec_ = new List<CarEventRecorder_Freeze>();
             stopMoveRec_ = new List<CarEventRecorder_StopMove>();
 
-            // Only the player's set fills carParts_. For AI sets it stays null and aiCarIndex_ is
-            // used instead, while for the player aiCarIndex_ is left at 0.
+            SetCar(_table, _isPlayer, _aiCarIndex);
+        }
+
+        /// <summary>
+        /// Stores which car this set records. Writes the player and the AI fields every time, so it
+        /// can also run on a set that described another car before.
+        /// </summary>
+        private void SetCar(CarTableData _table, bool _isPlayer, int _aiCarIndex)
+        {
+            // Only the player's set fills carParts_. For AI sets it is null and aiCarIndex_ is
+            // used instead, while for the player aiCarIndex_ is always 0.
             if (_isPlayer)
             {
                 // 차량 이동재생용 인식자
@@ -68,9 +79,11 @@
                 carParts_.paintInfo = _table.paintInfo;
                 carParts_.decalSlot = _table.decalSlot;
                 carParts_.decalBuyInfo = _table.decalBuyInfo;
+                aiCarIndex_ = 0;
             }
             else
             {
+                carParts_ = null;
                 aiCarIndex_ = _aiCarIndex;
             }
             isPlayer_ = _isPlayer;
@@ -86,8 +99,9 @@
         }
 
         /// <summary>
-        /// Empties every record list but keeps the list objects, carParts_, isPlayer_, aiCarIndex_
-        /// and IsPlaying_, so the same set can record another race.
+        /// Empties every record list but keeps the list objects, carParts_, isPlayer_, aiCarIndex_,
+        /// startBoosterType_ and IsPlaying_, so the same set can record another race with the same
+        /// car. Use ClearForCar when the car may have changed.
         /// </summary>
         public void Clear()
         {
@@ -101,5 +115,24 @@
             freezeRec_.Clear();
             stopMoveRec_.Clear();
         }
+
+        /// <summary>
+        /// Empties the set like Clear and makes it describe the given car, so that it holds the same
+        /// values as a new set built from these arguments. The set object and its lists stay the
+        /// same, so references to them remain valid. Playback positions kept outside the set are
+        /// not rewound.
+        /// </summary>
+        /// <param name="_table">Car of the next race. Its parts are copied for the player only.</param>
+        /// <param name="_isPlayer">True for the player's car, false for an AI car.</param>
+        /// <param name="_aiCarIndex">AI car index, ignored for the player.</param>
+        public void ClearForCar(CarTableData _table, bool _isPlayer, int _aiCarIndex = 0)
+        {
+            // Stop playback first, the lists it reads are about to be emptied.
+            IsPlaying_ = false;
+            Clear();
+
+            startBoosterType_ = 0;
+            SetCar(_table, _isPlayer, _aiCarIndex);
+        }
     }
 }
